The name filter above the element list only understands one literal, case-sensitive piece of text. Anyone who wants two families of elements together, names that begin a certain way, or everything except a few names has to scroll through the list.

The filter box should accept several terms separated by semicolons, `*` and `?` as wildcards compared with the whole name, and a leading `!` to leave out matching names. Plain text without these characters must keep finding exactly what it finds today. It is acceptable that these characters can no longer be searched for literally in those roles. Half-typed input must not cause errors.

The name filter in Variablenauswahl is a single test. For each row, the value in the first column is turned into a string and asked whether it contains filterElemName, and the row is kept or dropped on that answer. Whether the filter is active at all depends only on the text not being null or empty. There is no notion of more than one term, of a position within the name, or of a negative condition.

That is fine for a short list and awkward for a long one. With the text "K1" the present code keeps "K10" and also "AK1", because both contain it, and the user has no way to say that the name should begin with those characters. With "K1;S2" it looks for that exact sequence including the semicolon, so "K10", "AK1" and "S20" are all dropped. A natural attempt to ask for two families ends with nothing found.

I want a small syntax that grows out of the existing box instead of new controls. A semicolon separates terms, the star stands for any run of characters, the question mark for exactly one, and an exclamation mark in front of a term excludes. All of this fits into the text that already reaches the method, so its signature stays as it is and every call that hands over a text or null remains valid.

The most important constraint is that ordinary input behaves as before. A term without a wildcard therefore still goes through the same Contains call, with the same case sensitivity. "K1" keeps "K10" and "AK1" and still drops "k1". It would be tempting to ignore case at the same time, but that would alter the result of filters people already type, and it is a separate decision.

For terms with wildcards I compare against the whole name and not a part of it. If "K1*" were only searched for somewhere inside the name, the star at the end would add nothing to plain "K1", and the wish to find names by their beginning would remain unmet. Anchored at both ends, "K1*" keeps "K10" and "K1" and drops "AK1", while "*K1" finds the names that end that way. Someone who wants the loose search simply leaves the star out.

One alternative is to put the condition into the SQL text with LIKE. I decide against it because the filter works on a DataTable that is already loaded, and the wildcard characters and case rules of LIKE depend on the database. Another is DataTable.Select with a filter expression, but its LIKE only allows wildcards at the start or end of a pattern and has no single-character wildcard, and it would need its own escaping. A regular expression built from the escaped term avoids both problems and needs only the standard library.

The translation has to be careful about characters that mean something in a regular expression. Names may well contain dots, brackets or plus signs. I escape the whole term first, which turns the star and the question mark into their backslashed forms, and only then replace those two forms with ".*" and ".". Everything else stays literal. A term such as "A.1*" therefore matches "A.10" but not "AB10", and an unbalanced bracket in the box cannot raise an exception.

For the anchors I use the absolute start and end markers, because the dollar sign would also accept a trailing line break. The Singleline option lets the dot cover a line break as well, so that the star really means any characters. Such names are improbable, but the stated rule then holds without a footnote.

Combining the terms needs a clear rule. A name is dropped as soon as any excluding term matches it. Otherwise it is kept if there are no searching terms, or if at least one of them matches. The order in which the terms are typed has no influence. "K1*;!K12" keeps "K10" and drops both "K12" and "AK1". "!K12" alone keeps everything that does not contain "K12", which means that "K120" goes too, since an excluding term without wildcards is a substring test like any other.

The box is evaluated while it is being edited, so incomplete input is the normal case. After "K1" the user types the semicolon before the next term exists. If the empty piece behind it counted as a term, it would match every name and the list would briefly jump back to full length. I trim each piece and skip it when nothing remains, and a lone exclamation mark is skipped in the same way. Spaces around a separator are harmless too, so "K1; S2" equals "K1;S2", while spaces inside a term are kept.

This means that a text which is not empty can still contain no usable term, for instance a single semicolon. The activity flag should then be false, so I derive FilterByElementName from the parsed filter and no longer from the raw string. Null, which the method has accepted so far, gives an empty filter as before. The condition for the group filter on the neighbouring lines is untouched, and a row that passes the name test still moves on to the check that follows it.

I parse the text once, before the rows are walked, and not inside the loop. The regular expression for a term is then built a single time per refill, and each row costs one comparison per term. Two small private nested classes carry this: one for a single term that knows how to match, and one for the whole text that holds the searching and the excluding terms. That keeps an already long method from growing further, and the special characters sit with the other fields where they are easy to find.

There is a price, and it should be stated openly. A name that really contains a semicolon, a star or a question mark can no longer be searched for by typing that character literally, and the same goes for an exclamation mark at the start of a term. For a star in a name, "*" still matches the character itself, so such names remain reachable, if less precisely. I do not add an escape character, since it would complicate the rule for a case I expect to be rare. The user help probably deserves a sentence about the syntax, which still has to be checked.

A test should pin down the unchanged cases first: "K1" against "K10", "AK1" and "k1". After that come two terms, a star at the end, a question mark that must stand for exactly one character so that "K?" takes "K1" but not "K10", an exclusion alone and one combined with a search. The incomplete texts "K1;", ";" and "!" belong there as well, together with null and a term containing a bracket. With these fixed, the remaining risk is small, because binding and group handling receive the same kind of yes or no per row as today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -68,6 +69,21 @@
         /// runs return before they reach it.
         /// </summary>
         private DatenbankManager datenbank;
+
+        /// <summary>
+        /// Separates the terms of the name filter, as in "K1;S2".
+        /// </summary>
+        private const char FilterTrenner = ';';
+        /// <summary>
+        /// In front of a term of the name filter, it drops the matching names instead of keeping
+        /// them.
+        /// </summary>
+        private const char FilterAusschluss = '!';
+        /// <summary>
+        /// Wildcards of the name filter: "*" stands for any run of characters, also an empty one,
+        /// and "?" for exactly one character.
+        /// </summary>
+        private static readonly char[] FilterPlatzhalter = new char[] { '*', '?' };
         
         #endregion
         #region Konstruktoren
@@ -161,12 +177,14 @@
         /// <param name="lbl"></param>
         /// <param name="cb"></param>
         /// <param name="filterElemTyp"></param>
-        /// <param name="filterElemName"></param>
+        /// <param name="filterElemName">
+        /// Text des Namensfilters, auch mehrere Begriffe (siehe NamensFilter); null oder leer: kein Filter
+        /// </param>
         /// <param name="gruppeName"></param>
         private void Variablenauswahl(int nr, Label lbl, ListControl cb, TypFilterElementtyp filterElemTyp, string filterElemName, string gruppeName)
         {
             // Fills the label and list control for variable number `nr` of the selected
-            // definition. It can narrow the rows with an element-type join, a name substring and a
+            // definition. It can narrow the rows with an element-type join, a name filter and a
             // group.
             if (ganglinie == null)
             {
@@ -249,7 +267,10 @@
                         string name = TabelleVariable.Columns[0].ColumnName;
 
                         // Filter anwenden
-                        bool FilterByElementName = ! String.IsNullOrEmpty(filterElemName);
+                        // The text is split into its terms once here, not for every row. A text
+                        // without any usable term, such as ";", does not filter.
+                        NamensFilter namensFilter = new NamensFilter(filterElemName);
+                        bool FilterByElementName = ! namensFilter.IstLeer;
                         // Group filtering needs a group text and also a selected index other than
                         // 0, so "(Alle)" never filters.
                         bool FilterByGruppe = ! String.IsNullOrEmpty(gruppeName) && cbGruppe.SelectedIndex != 0;
@@ -295,16 +316,10 @@
                                     bool shouldbeadded = true;
                                     if (FilterByElementName)
                                     {
-                                        // This is a case-sensitive substring test. Example: the
-                                        // filter "K1" keeps "K10" and "AK1" but drops "k1".
-                                        if (dr[name].ToString().Contains(filterElemName))
-                                        {
-                                            shouldbeadded = true;    
-                                        }
-                                        else
-                                        {
-                                            shouldbeadded = false;
-                                        }
+                                        // The test is case-sensitive. Example: the filter "K1"
+                                        // keeps "K10" and "AK1" but drops "k1", and "K1*" keeps
+                                        // only "K10" of these.
+                                        shouldbeadded = namensFilter.Passt(dr[name].ToString());
                                     }
                                     if (shouldbeadded)
                                     {
@@ -736,5 +751,104 @@
             }
         }
         #endregion //Events
+
+        #region Namensfilter
+
+        /// <summary>
+        /// A single term of the name filter. Without wildcards it matches every name that contains
+        /// it; with wildcards it has to match the whole name. Both tests are case-sensitive.
+        /// </summary>
+        private class FilterBegriff
+        {
+            private readonly string text;
+            /// <summary>
+            /// Null if the term holds no wildcard.
+            /// </summary>
+            private readonly Regex muster;
+
+            public FilterBegriff(string text)
+            {
+                this.text = text;
+                if (text.IndexOfAny(FilterPlatzhalter) >= 0)
+                {
+                    // After escaping, the wildcards read "\*" and "\?"; all other special
+                    // characters of the name stay literal.
+                    string ausdruck = Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".");
+                    muster = new Regex("\\A" + ausdruck + "\\z", RegexOptions.Singleline);
+                }
+            }
+
+            public bool Trifft(string elementName)
+            {
+                if (muster != null)
+                {
+                    return muster.IsMatch(elementName);
+                }
+                return elementName.Contains(text);
+            }
+        }
+
+        /// <summary>
+        /// The text of the filter box, split into its terms. Example: "K1*;S2;!K12" keeps names
+        /// that begin with "K1" or contain "S2", except those that contain "K12".
+        /// </summary>
+        private class NamensFilter
+        {
+            private readonly List<FilterBegriff> gesucht = new List<FilterBegriff>();
+            private readonly List<FilterBegriff> ausgeschlossen = new List<FilterBegriff>();
+
+            public NamensFilter(string filterText)
+            {
+                if (String.IsNullOrEmpty(filterText))
+                {
+                    return;
+                }
+                foreach (string teil in filterText.Split(FilterTrenner))
+                {
+                    string begriff = teil.Trim();
+                    bool ausschluss = begriff.Length > 0 && begriff[0] == FilterAusschluss;
+                    if (ausschluss)
+                    {
+                        begriff = begriff.Substring(1).TrimStart();
+                    }
+                    // Empty terms occur while the user is still typing, as in "K1;" or "!".
+                    if (begriff.Length == 0)
+                    {
+                        continue;
+                    }
+                    (ausschluss ? ausgeschlossen : gesucht).Add(new FilterBegriff(begriff));
+                }
+            }
+
+            /// <summary>
+            /// True if the text holds no usable term, so that every name passes.
+            /// </summary>
+            public bool IstLeer
+            {
+                get { return gesucht.Count == 0 && ausgeschlossen.Count == 0; }
+            }
+
+            public bool Passt(string elementName)
+            {
+                // An excluding term wins over every searching term.
+                foreach (FilterBegriff begriff in ausgeschlossen)
+                {
+                    if (begriff.Trifft(elementName))
+                    {
+                        return false;
+                    }
+                }
+                foreach (FilterBegriff begriff in gesucht)
+                {
+                    if (begriff.Trifft(elementName))
+                    {
+                        return true;
+                    }
+                }
+                // With excluding terms only, all remaining names are kept.
+                return gesucht.Count == 0;
+            }
+        }
+        #endregion //Namensfilter
     }
 }
